After a hero enchant, the result popup shows attack, defense and HP only as bare numbers that jump whenever a step is reached. Players have to remember the old values to know what the enchant gave them, and they must sit through the gauge for every step. While the gauge runs, each stat should count up towards the next step reached and show its total gain in brackets, such as "1,350 (+150)". A stat that did not rise keeps its plain number. Pressing anywhere during the animation should bring up the final result at once.

The popup's coroutine already receives everything needed to say what the enchant did: the step and experience from before, and the step and experience now. The gauge uses all of it, but the stats do not. At the top of each pass the three labels get aHero.Attack, aHero.Defense and aHero.HP formatted with N0, and nothing touches them again until the next pass or the "(MAX)" branch. The old values are on screen only until the first step is reached, and then they are overwritten.

Take a hero going from step 2 with 30 experience to step 3 with 40, where both steps need 100 and attack is 1,200 at step 2 and 1,350 at step 3. Today the label reads "1,200" while the gauge goes from 0.3 to 1.0, then switches to "1,350" when the next pass begins. The player sees the jump if they happen to be watching that label, but the difference of 150 is never written anywhere.

With the new lines the same hero starts at "1,200" with no bracket, because there is no gain yet. Halfway through the first fill the blend gives 1,275 and the label reads "1,275 (+75)". At the end of that fill it reads "1,350 (+150)", and the second pass opens with exactly that text, so there is no jump at the boundary. The gauge then climbs from 0 to 0.4 while the stats stand still.

That last part needs care. It would be tempting to blend the stats by realViewPercent, since it is already at hand, but on the final step that would be wrong. A hero at step 3 with 40 of 100 experience does not own 40 percent of step 4's bonus. So the target is the next step only while beforeEnchantStep is below nowEnchantStep, and otherwise it is the step's own stats, which makes the blend a no-op.

The blend rate is deltaTime, the same factor that Mathf.Lerp receives, clamped to 1. Using the percentage would also misbehave on the first step, because a fill that begins at 30 percent would begin with 30 percent of the gain already counted. With the time factor, every fill runs the stats from start to target over the same half second as the gauge, wherever the gauge starts.

To blend between two steps I need the stats of several steps at the same time, and a single HeroInfo only gives the stats for the step it currently carries. I take small snapshots: one for the step before the enchant, which stays fixed as the reference for the gain, and a pair per pass for the current step and its target. This also means the hero is asked for its stats only a few times per step and not on every frame, which matters if those properties compute from tables, as they probably do.

I keep aHero for the step label and for the grade used when looking up the required experience. The snapshots build their own temporary HeroInfo from table id, level and step, just as the coroutine does for aHero, so they yield the same numbers as today.

The snapshot fields are double. The stats are probably integers, and a double holds those exactly, so at rate 0 and rate 1 the shown value is the real stat. In between, the value is rounded before the gain is taken from it, so the number and its bracket always agree. If a stat turned out to carry a fraction, the display would still be a whole number, as N0 gives now.

The gain is only written when it is at least 1. The common case is an enchant that adds experience without reaching a new step, say from 30 to 60 of 100 at step 2. Today attack reads "1,200" throughout, and it still does, because a "(+0)" would be noise. I put the gain into the existing label because the popup already writes combined text for skills, and separate labels would have to be placed in the prefab before anything appeared.

The second half of the need is waiting. Each fill takes about half a second, so a jump from step 1 to step 4 runs four passes and approaches two seconds, and there is no way to cut it short. Once the gain is the thing worth reading, the player should be able to get to it directly.

One way would be a separate routine that writes the final state when a press arrives. That would need its own version of the gauge percentage and of the "(MAX)" case, and the two could drift apart. I prefer to let the same loop finish the job. A press sets isSkip, after which the factor is forced to 1 and the loop no longer yields, so all remaining passes run in one go. The end state is the same as the one an unhurried animation reaches, because the same lines produce it.

I read the press with Input.GetMouseButtonDown(0) right after the frame wait, which also covers the first touch on a device. The alternative is a click handler, but that would do nothing until someone wires it to a collider in the prefab. Any press on the popup counts, including one on a skill icon or a button. That is harmless: the gauge completes and the tapped control still gets its own click. Because the check comes only after a wait, the first fill always draws its starting state before it can be cut short.

The "(MAX)" branch has to show gains too, and it is reached after the step has been advanced. There I take a fresh snapshot at aHero.enchant, which is 5 at that point, and show it against the reference. I leave one thing alone: the loop advances only when the enchant table has data for the step, and what should happen without such data is a separate question. Callers are unaffected, since ManagementPopupUI goes on calling Show and then UpdateInfo with the same arguments.

A check should pin down four cases. A one-step rise ends on the new stat with the full gain. A rise over several steps shows the gain over the original step, not over the previous one. An enchant within one step leaves the stats without brackets. A press midway gives the same step, percentage, gauge and stat texts as waiting, including "(MAX)" at step 5. It is also worth looking at the longest HP value in the prefab, because the bracket makes those labels wider.

@@ -1,6 +1,7 @@
 /*
  * Shows the result popup after a hero enchant: it fills a hero card, animates the enchant gauge
- * and stats, and lists the hero's skills with their level change. UpdateInfo is the entry point;
+ * and stats, shows how much each stat gained, and lists the hero's skills with their level change.
+ * A press while the gauge runs jumps to the final result. UpdateInfo is the entry point;
  * it stores the hero's info, restarts the gauge coroutine, rebuilds _skillInfos through
  * SetSkillList and fills the skill slots. The tooltip handlers later read _skillInfos and
  * _imgSkill by slot index, so they depend on UpdateInfo having run first. Show localizes the
@@ -69,6 +70,30 @@
 	bool _isFirstShow = true;
 
 	/// <summary>
+	/// Attack, defense and HP of a hero at one enchant step. The values are read once from a
+	/// temporary HeroInfo, so the gauge animation can blend between two steps on every frame
+	/// without asking the hero again.
+	/// </summary>
+	private struct EnchantStats
+	{
+		public double attack;
+		public double defense;
+		public double hp;
+
+		public EnchantStats(int heroTID, int heroLevel, int enchantStep)
+		{
+			HeroInfo hero = new HeroInfo();
+			hero.hero_table_id = heroTID;
+			hero.level = heroLevel;
+			hero.enchant = enchantStep;
+
+			attack = hero.Attack;
+			defense = hero.Defense;
+			hp = hero.HP;
+		}
+	}
+
+	/// <summary>
 	/// One entry per skill slot, built by SetSkillList and overwritten per slot by UpdateInfo;
 	/// ShowToolTip reads it by zero-based slot index.
 	/// </summary>
@@ -238,7 +263,8 @@
 				}
 
 				// The coroutine gets the step and experience from before the enchant and the
-				// values now, so it can animate the gauge from the old state to the new one.
+				// values now, so it can animate the gauge from the old state to the new one and
+				// show how far each stat has risen since the old step.
 				_enchantLevelEffectCoroutine = StartCoroutine(EnchantLevelEffect(_heroInfo.hero_table_id,_heroInfo.level,beforeEnchantStep,beforeEnchantPoint,_heroInfo.enchant,_heroInfo.enchant_exp));
 
 				SetSkillList();
@@ -590,6 +616,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the three stat labels for a point between two enchant steps. A rate of 0 shows
+	/// fromStats and a rate of 1 shows toStats; the gain is always counted from beforeStats, the
+	/// stats the hero had before the enchant.
+	/// </summary>
+	private void ShowStats(EnchantStats beforeStats, EnchantStats fromStats, EnchantStats toStats, float rate)
+	{
+		ShowStat(_lblAttack, beforeStats.attack, fromStats.attack, toStats.attack, rate);
+		ShowStat(_lblDefense, beforeStats.defense, fromStats.defense, toStats.defense, rate);
+		ShowStat(_lblHP, beforeStats.hp, fromStats.hp, toStats.hp, rate);
+	}
+
+	private void ShowStat(UILabel label, double beforeValue, double fromValue, double toValue, float rate)
+	{
+		// The value is rounded before the gain is taken from it, so both numbers in the label
+		// always agree while they count up.
+		double viewValue = System.Math.Round(fromValue + (toValue - fromValue) * rate, System.MidpointRounding.AwayFromZero);
+		double gain = viewValue - beforeValue;
+
+		// For example, 1200 before and 1350 now gives "1,350 (+150)". A stat that has not risen
+		// shows only its value.
+		if (gain >= 1)
+		{
+			label.text = string.Format("{0:N0} (+{1:N0})", viewValue, gain);
+		}
+		else
+		{
+			label.text = viewValue.ToString("N0");
+		}
+	}
+
 	private void SetSkillList()
 	{
 		// An empty skill list leaves the previous entries in place, so tooltips keep the data from
@@ -607,9 +664,10 @@
 	}
 
 	/// <summary>
-	/// Animates the gauge step by step from the old step and experience up to the new ones. A
-	/// temporary HeroInfo carries the shown step, so its Attack, Defense and HP show the stats for
-	/// each step as it is reached.
+	/// Animates the gauge step by step from the old step and experience up to the new ones. While
+	/// a step fills, the stats count up to those of the next reached step and show their gain over
+	/// the stats before the enchant. A press completes all remaining steps at once, through the
+	/// same loop, so the end state is the same as without the press.
 	/// </summary>
 	IEnumerator EnchantLevelEffect(int heroTID,int heroLevel,int beforeEnchantStep,int beforeEnchantExp,int nowEnchantStep ,int nowEnchantExp)
 	{
@@ -620,13 +678,17 @@
 			float realViewExp = 0f;
 			int startViewExp = beforeEnchantExp;
 			int endViewExp = 0;
+			// Once set, the remaining steps are completed without waiting for further frames.
+			bool isSkip = false;
+			// beforeEnchantStep is advanced below, so the stats to compare against are kept here.
+			EnchantStats beforeStats = new EnchantStats(heroTID, heroLevel, beforeEnchantStep);
 			HeroInfo aHero = new HeroInfo();
 			aHero.hero_table_id = heroTID;
 			aHero.level = heroLevel;
 			aHero.enchant = beforeEnchantStep;
 
-			// Each pass handles one enchant step: it shows that step's stats, fills the gauge,
-			// then moves to the next step.
+			// Each pass handles one enchant step: it shows that step's stats, fills the gauge
+			// while the stats count up, then moves to the next step.
 			while (beforeEnchantStep <= nowEnchantStep)
 			{
 				_lblEnchantStep2.text = string.Format("+{0}",beforeEnchantStep);
@@ -634,9 +696,16 @@
 				_imgEnchantPointGuage.fillAmount = realViewPercent;
 
 				_lblEnchantStep.text = string.Format("+{0}",aHero.enchant);
-				_lblAttack.text = aHero.Attack.ToString("N0");
-				_lblDefense.text = aHero.Defense.ToString("N0");
-				_lblHP.text = aHero.HP.ToString("N0");
+
+				// The stats count toward the next step only if the hero has reached it. On the
+				// final step they stay as they are, because a partly filled gauge gives no stats.
+				EnchantStats stepStats = new EnchantStats(heroTID, heroLevel, beforeEnchantStep);
+				EnchantStats nextStats = stepStats;
+				if (beforeEnchantStep < nowEnchantStep)
+				{
+					nextStats = new EnchantStats(heroTID, heroLevel, beforeEnchantStep + 1);
+				}
+				ShowStats(beforeStats, stepStats, nextStats, 0f);
 
 				// Looks up the experience needed for this step, matched by the hero's grade and
 				// the step number.
@@ -663,15 +732,32 @@
 
 					while (realViewExp < endViewExp)
 					{
+						// After a press the factor is full from the start, so this fill ends in a
+						// single round.
+						if (isSkip)
+						{
+							deltaTime = 1f;
+						}
+
 						// Mathf.Lerp clamps its factor to 1, and the factor grows by twice the
-						// frame time, so each fill takes about half a second. For example, going
-						// from 30 to 100 with 100 needed moves the gauge from 0.3 to 1.0.
+						// frame time, so each fill takes about half a second unless it is
+						// skipped. For example, going from 30 to 100 with 100 needed moves the
+						// gauge from 0.3 to 1.0.
 						realViewExp = Mathf.Lerp(startViewExp, endViewExp, deltaTime);
 						realViewPercent = realViewExp / beforeEnchantData.EnchantNeedEXP;
 						_lblEnchantPercent.text = string.Format("{0}%", (int)(realViewPercent * 100f));
 						_imgEnchantPointGuage.fillAmount = realViewPercent;
+						// The stats follow the time factor and not the gauge percentage, because
+						// the first fill may start from a partly filled gauge.
+						ShowStats(beforeStats, stepStats, nextStats, Mathf.Clamp01(deltaTime));
 						deltaTime += Time.deltaTime * 2f;
-						yield return new WaitForEndOfFrame();
+
+						if (isSkip == false)
+						{
+							yield return new WaitForEndOfFrame();
+							// Button 0 also covers the first touch on a touch screen.
+							isSkip = Input.GetMouseButtonDown(0);
+						}
 					}
 
 					aHero.enchant = ++beforeEnchantStep;
@@ -684,9 +770,8 @@
 						_lblEnchantPercent.text = "(MAX)";
 						_imgEnchantPointGuage.fillAmount = 1f;
 						_lblEnchantStep.text = string.Format("+{0}", aHero.enchant);
-						_lblAttack.text = aHero.Attack.ToString("N0");
-						_lblDefense.text = aHero.Defense.ToString("N0");
-						_lblHP.text = aHero.HP.ToString("N0");
+						EnchantStats maxStats = new EnchantStats(heroTID, heroLevel, aHero.enchant);
+						ShowStats(beforeStats, maxStats, maxStats, 1f);
 						break;
 					}
 
